Building or extending the children of a CHAPTER_OR_MSR_QUERY is awkward. Choice is an untyped object list that is null after parsing an element without children, so callers must create it themselves, and an object of the wrong type is accepted and then silently missing from the written XML. Offer a type-safe way to append either kind of child in order, while Choice itself keeps working as it does.

Choice is a plain property over m_Choice, a list of System.Object, with an open getter and setter. Its summary states two things a caller has to know: WriteXml skips anything that is neither a CHAPTER nor an MSR_QUERY_CHAPTER, and the list stays null after a parse that read no child. Code that wants to append one chapter therefore has to check for null, create the list and choose a correct type, with no help from the compiler. The scan loop already does that null check and creation for itself, but nothing offers the same to callers.

I add two public methods, AddChapter and AddMsrQueryChapter, each taking the concrete child type, and put the shared work in a private AddChoice. Separate names are better than two overloads of one name because a literal null would be ambiguous between unrelated types, and the names also read clearly at the call site. Making the Choice getter create the list on demand would be shorter, but it would break the documented null after parsing and leave the wrong-type problem where it is. Validating in the setter would not catch a later Add on the list either.

Take an element parsed with no children. Today Choice is null, so calling Choice.Add with a chapter fails with a NullReferenceException; with the new method, AddChapter creates the list and leaves it holding that one chapter. Take next a list that already exists and a string passed to Choice.Add: it is accepted now and writes nothing later. Passing that same string to AddChapter does not compile. Choice still accepts any object, since existing callers may depend on that, so the type safety applies only to those who use the new methods.

A null child gets an ArgumentNullException from AddChoice, before any list is created, because a null entry would write nothing and only hide the mistake. When Choice has been set to a caller's own list, the new child goes to the end of that same list and the instance is not replaced. The scan loop can use AddChoice too, which keeps list creation in one place. The null check should never fire there, as the break just above is probably the exit for a pass that found no child; I want to confirm that while making the change. The list still comes into being only with the first child, so an element without children keeps a null Choice, and the trimming after the loop is untouched. The comment there needs to say where the creation now happens.

A test should append a chapter, then a query chapter, then another chapter to an object whose Choice is null, and check that Choice holds those three instances in that order. It should also pin that a null argument throws and leaves Choice null, that appending to a list assigned beforehand keeps that list, and that parsing an element without children still gives a null Choice.

@@ -17,6 +17,31 @@
 		/// null, writes nothing. After parsing, this list stays null when no child was read.
 		/// </summary>
 		public global::System.Collections.Generic.List<System.Object> Choice { get { return m_Choice; } set { m_Choice = value; } }
+		/// <summary>
+		/// Appends a CHAPTER after the children already in Choice, creating the list when it is
+		/// null.
+		/// </summary>
+		public void AddChapter(CHAPTER value)
+		{
+			AddChoice(value);
+		}
+		/// <summary>
+		/// Appends an MSR_QUERY_CHAPTER after the children already in Choice, creating the list when
+		/// it is null.
+		/// </summary>
+		public void AddMsrQueryChapter(MSR_QUERY_CHAPTER value)
+		{
+			AddChoice(value);
+		}
+		private void AddChoice(object value)
+		{
+			// A null entry would write nothing, so it is refused before the list is touched.
+			if (value == null)
+				throw new global::System.ArgumentNullException("value");
+			if (m_Choice == null)
+				m_Choice = new global::System.Collections.Generic.List<System.Object>();
+			m_Choice.Add(value);
+		}
 		public override void ToXml(global::ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			global::RuntimeSupport.Guard.Ensure(); WriteXml(sbXml, sTag, sType);
@@ -221,11 +246,9 @@
 					{
 						break;
 					}
-					// The list is created only when the first child is read, so an element with no
+					// AddChoice creates the list with the first child, so an element with no
 					// children leaves Choice null.
-					if (result.m_Choice == null)
-						result.m_Choice = new global::System.Collections.Generic.List<System.Object>();
-					result.m_Choice.Add(valANY);
+					result.AddChoice(valANY);
 				}
 				if (result.m_Choice != null)
 					result.m_Choice.TrimExcess();
